On the printed board listing, members whose details are only partly recorded come out looking like misprints. A member with one term date gets a dash with nothing on one side, so a reader cannot tell an open-ended term from a printing fault. An extension stored without a phone number prints after a stray space.

A term with only a start date should read "From" and the date, and one with only an end date "Until" and the date. An extension on its own should print as "x" and the extension. Complete and wholly empty entries must print as they do today.

The listing builds two strings out of pairs of stored values: the phone from Phone and Extension, and the current term from StartTerm and EndTerm. In both cases the present expression settles only part of the question. The phone expression asks whether there is an extension, never whether there is a number to attach it to. The term expression asks whether both dates are missing, and treats every other combination as if both were there.

The cause is the way interpolation handles a null: it becomes an empty string, while the literal text around it stays. A member with StartTerm 07/01/2024 and no EndTerm gets "07/01/2024 - ", and one with only EndTerm 06/30/2026 gets " - 06/30/2026". With Extension "12" and no Phone the result is " x12", with a leading space. The comment above the listing even describes the empty side of the dash, so the behaviour is known, but on paper it reads as lost data and not as a date nobody recorded.

I want each half-filled value to say what is known. For the term I choose words over simply dropping the dash, because a lone "06/30/2026" under a term heading would not tell the reader whether it is the start or the end. "From 07/01/2024" and "Until 06/30/2026" are short and claim nothing beyond the stored date. I avoid something like "Present" for a missing end date, since a null may equally mean that nobody entered it. For the phone, "x12" keeps the marker the listing already uses for extensions and only loses the space that separated it from a number.

Nesting more conditionals inside the object initializer would be possible, but those two lines are already dense and a term with four combinations would be hard to read there. So the joining goes into two small private helpers, _GetPhoneWithExtension and _GetTerm, placed after _GetMembers and named with the same underscore. They take the BoardMember and run on entities already loaded, because _GetMembers ends in ToList, so the query provider never has to translate them.

I leave the outer conditions at the call site. No extension still gives m.Phone exactly as stored, including null, and two missing dates still give null for CurrentTerm. That keeps the results that a view may be testing for, and it means each helper only sees the case it is written for and always returns text. _GetTerm can therefore check EndTerm first and rely on StartTerm being there when it is null.

Running the combinations through the new lines: 07/01/2024 with 06/30/2026 gives "07/01/2024 - 06/30/2026", the same as now, because the final return in _GetTerm uses the same format. A start alone gives "From 07/01/2024", an end alone "Until 06/30/2026". Phone "555-0100" with Extension "12" still gives "555-0100 x12", and Extension "12" with a null or empty Phone gives "x12". A Phone made only of spaces still counts as a number, in line with the IsNullOrEmpty checks used for the extension and the area; cleaning stored text is a separate matter.

The comment above the listing has to change along with this, since its last sentence would become false, and the opening comment gets a sentence stating the rule for partial values. Nothing public moves: the helpers are private and static, and the class is registered as the scoped IBoardReportService, so whatever asks for that service gets the same methods. The one thing still to be checked is whether the view that prints CurrentTerm does anything with the string besides showing it; it probably does not, but splitting on the dash would now find none for a single date.

A test should pin down all four combinations of term dates, with null expected when both are missing, and the phone with and without a number for a member who has an extension. I would also assert the member without an extension, whose Phone must come through untouched. Comparing whole strings matters here, because the fault is partly a leading or trailing space that a looser check would miss.

@@ -2,7 +2,8 @@
  * Builds the view models for the printed board reports from the context, without changing any
  * data. The single-agency listing and sign-in sheet share _GetMembers, which keeps members not
  * disposed in sector and then name order. The aggregate and compliance reports cover the agencies
- * _GetAgencies returns, sorted by name. fontMultiplier passes to each model unchanged.
+ * _GetAgencies returns, sorted by name. fontMultiplier passes to each model unchanged. In the
+ * listing, a phone or term that is stored only in part prints just the part that is known.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -26,9 +27,10 @@
 
         public BoardListingViewModel GetBoardListingViewModel(int agencyId, decimal fontMultiplier)
         {
-            // Single throws for an unknown agency id. The phone gets " x" and the extension only
-            // when one is stored, and the area is Geographic or else County. The term is null only
-            // when both dates are missing; a single missing date prints as empty beside the dash.
+            // Single throws for an unknown agency id. The phone gets the extension only when one is
+            // stored, and an extension without a number prints alone. The area is Geographic or else
+            // County. The term is null only when both dates are missing; with a single date it says
+            // which end of the term is known, so that no dash is left hanging.
             return new BoardListingViewModel
             {
                 AgencyName = _context.Agencies.Single(a => a.AgencyId == agencyId).AgencyName,
@@ -39,10 +41,10 @@
                     Sector = (BoardSector)m.SectorId,
                     SectorName = m.Sector?.SectorName,
                     Position = m.Position,
-                    Phone = string.IsNullOrEmpty(m.Extension) ? m.Phone : $"{m.Phone} x{m.Extension}",
+                    Phone = string.IsNullOrEmpty(m.Extension) ? m.Phone : _GetPhoneWithExtension(m),
                     Email = m.Email,
                     AreaRepresented = string.IsNullOrEmpty(m.Geographic) ? m.County : m.Geographic,
-                    CurrentTerm = m.StartTerm == null && m.EndTerm == null ? null : $"{m.StartTerm:MM/dd/yyyy} - {m.EndTerm:MM/dd/yyyy}"
+                    CurrentTerm = m.StartTerm == null && m.EndTerm == null ? null : _GetTerm(m)
                 }).ToList()
             };
         }
@@ -113,6 +115,34 @@
         }
 
         /// <summary>
+        /// The phone of a member who has an extension; without a number the extension stands alone.
+        /// </summary>
+        private static string _GetPhoneWithExtension(BoardMember m)
+        {
+            if (string.IsNullOrEmpty(m.Phone))
+            {
+                return $"x{m.Extension}";
+            }
+            return $"{m.Phone} x{m.Extension}";
+        }
+
+        /// <summary>
+        /// The term of a member who has at least one term date.
+        /// </summary>
+        private static string _GetTerm(BoardMember m)
+        {
+            if (m.EndTerm == null)
+            {
+                return $"From {m.StartTerm:MM/dd/yyyy}";
+            }
+            if (m.StartTerm == null)
+            {
+                return $"Until {m.EndTerm:MM/dd/yyyy}";
+            }
+            return $"{m.StartTerm:MM/dd/yyyy} - {m.EndTerm:MM/dd/yyyy}";
+        }
+
+        /// <summary>
         /// The agencies that keep a board: not disposed and not the state office.
         /// </summary>
         private List<Agency> _GetAgencies()
